A combo box widget whose font size is 0 (auto size) always draws its selected item at 10 points, however low the box is. The baseline is also worked out after the size is back at 0, so the text probably sits too high. In low boxes the letters get cut off. Auto-sized text should shrink to suit the box height, in whole points, never above today's 10 nor below 4, and be centred by the height it is drawn at. Fonts with a fixed size must look as they do now, and both the font and /DA must keep 0. Fitting to width is not wanted.

A font size of 0 is the PDF convention for letting the size follow the field. The present code honours it only nominally: when `font.Size` is 0 it sets 10, resolves the font data string again and puts 0 back. Neither the height of the box nor the clip offsets have any say in that 10, so a 10-point-high widget and a 40-point-high one get the same text size.

The second fault is one of order. The baseline is `(height - font.CapHeight) / 2.0`, and it is read after `font.Size` has been returned to 0. The existing comment pairs height 20 with a cap height of 7, so `CapHeight` is evidently in points and probably scales with `Size`. At size 0 it is then probably 0, and the formula yields half the box height: the baseline lands on the middle line and the letters stand entirely above it.

Take a box 20 high, offsets of 1 on every side, and a font whose cap height is 7 at size 10. Today the stream carries size 10 and a y of probably 10, so capitals reach from 10 to 17. They survive the clip, which ends at 19, but they are clearly off centre. With the new lines the usable height is 18 and the permitted cap height is 60 percent of that, 10.8. Seven fits, so the size stays 10, and y becomes (20 - 7) / 2, which is 6.5.

Now a box 10 high with the same offsets and font. Today size 10 and a y of probably 5 put the cap tops at 12, above the box and well past the clip edge at 9, so the upper part of each capital is lost. With the new lines the usable height is 8 and the allowance is 4.8. Ten times 4.8 over 7 is about 6.86, which floors to 6. The cap height at 6 is 4.2, y is 2.9, and the capitals end at 7.1, inside the clip.

The two faults belong together because both turn on the font size: the size in force while the font data is produced takes no account of the box, and it is not the size in force while the position is computed. Moving the reset below the baseline calculation would repair the centring but leave the low box clipped. I would rather have one helper that settles the size, reads the cap height at that size, builds the font data and restores 0, handing the cap height back to the caller. The position then cannot drift from what was drawn.

To choose the size I measure once at 10 and scale proportionally. Stepping down a point at a time would also work, but each step assigns `Size` on a font object that may be shared with the field, and I prefer to touch it as little as possible. Proportional scaling rests on cap height growing linearly with size, which is how font metrics in a PDF normally behave. Flooring to whole points keeps the result on the safe side of the allowance.

The 60 percent share exists because cap height is not the whole line. Text centred by its capitals still needs room below the baseline for descenders. If the capitals take at most 60 percent, a fifth of the usable height remains beneath them, about what a typical descender needs. In the 10-high example the baseline is 1.9 above the lower clip edge, and a descender of roughly a fifth of the size needs about 1.2.

I keep 10 as the ceiling on purpose. Letting the text grow in tall boxes is tempting, but nothing here measures how wide an item is. An item that just fits across the box at 10 would lose its last letters at 14. With the ceiling where it is, no auto-sized item is drawn larger than it is today, so none becomes wider than it already was. Fitting by width would need glyph widths and is a separate matter.

The floor is 4 points, because smaller text is no longer readable. For a box 6 high with offsets of 1, the usable height is 4, the allowance is 2.4 and the scaled size would be 3, so it is raised to 4. The cap height is then 2.8 and y is 1.6, which still lies inside the clip. If the offsets use up the whole height, the allowance is zero or negative; the code goes straight to 4 and never divides in that case.

Offsets 1 and 3 need not be equal, while the text is centred in the whole box rather than in the clip rectangle. So the usable height has to be taken symmetrically: the box height less twice the larger offset. Re-centring on the clip rectangle instead would move text for fixed-size fonts as well whenever the offsets differ, and I do not want that. The height used is the one that sizes the appearance and the clip, so rotated widgets are measured in the same frame they are drawn in.

For a font with a non-zero size the helper reads `CapHeight` and resolves the data string without touching the font. The position formula, the fallback to 1 for a negative y and the x of twice `offset[0]` but at least 2 all stay. I do rename the two position variables, since `textBottom` held the x and `textLeft` the y, and a comment was needed to explain it. This block is being rewritten around the baseline anyway, and names that say x and y make it readable.

Restoring 0 goes into a `finally`. Today an exception while the font data is being resolved would leave the font at 10, quietly turning auto size into a fixed size for whatever else uses that object. The /DA string is built from `Font` before any of this happens, so it keeps carrying 0. That matters because a viewer that regenerates the field should go on sizing it by its own rules, and I add a comment there saying so.

For typing, the chosen size is an `int`. The present code already assigns the integer 10 to `Size`, so a whole number converts in the same way, and whole points are all that is needed here. The helpers are private and the signature of `UpdateAppearance` does not change. `PdfField` constructs this widget from a dictionary and `PdfFieldWidgetCollection` tests for its type, and neither is affected.

Tests should pin the size operand and the Td numbers in the uncompressed content for a tall box, a low box and one so low that the floor applies, all at font size 0. One case should use unequal vertical offsets, if a border style produces them. A fixed-size font should give the same content as before, including in a box lower than its cap height. After each update the font's `Size` and the size in /DA should still read 0. It is also worth checking that a composite font made from an auto-sized TrueType font still reports size 0, since the helper depends on that to recognise it.

@@ -4,7 +4,9 @@
  * with the matrix from DisposeActivity. It clips to the rectangle inset by the offsets that
  * DeployRegistry returns. When a font is set and an item is selected, it records that font in the
  * widget's /DR and /DA. It then picks a font able to encode the item, registers it in the
- * appearance resources and writes one marked text block.
+ * appearance resources and writes one marked text block. A font size of 0 means auto size: the
+ * text is then written at a whole point size chosen from the height of the box, while the font
+ * and /DA keep the size 0.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -21,6 +23,24 @@
     public partial class PdfComboBoxWidget : PdfFieldWidget
     {
         /// <summary>
+        /// Largest size in points given to auto-sized text. The width of the item is not measured,
+        /// so text does not grow past this in tall boxes.
+        /// </summary>
+        private const int MaxAutoFontSize = 10;
+
+        /// <summary>
+        /// Smallest size in points given to auto-sized text. Lower boxes clip the text instead of
+        /// making it unreadable.
+        /// </summary>
+        private const int MinAutoFontSize = 4;
+
+        /// <summary>
+        /// Share of the usable height that the capitals of auto-sized text may take. The rest
+        /// leaves room for descenders below the baseline and the same space above.
+        /// </summary>
+        private const double AutoCapHeightShare = 0.6;
+
+        /// <summary>
         /// Creates new instance of the PdfComboBoxWidget class.
         /// </summary>
         public PdfComboBoxWidget() : base()
@@ -45,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the normal appearance from the selected item. Text whose font has the size 0
+        /// is sized to the height of the box, any other size is used as it is.
+        /// </summary>
         internal override void UpdateAppearance()
         {
             // When ExtractProcess is set, no appearance work is done and the current
@@ -83,6 +107,10 @@
 
             Mivoza.Pdf.NETStandard.DialogStream.Rectangle(appearance.Graphics.SortGroup.InternalStream, offset[0], offset[1], width - offset[0] - offset[2], height - offset[1] - offset[3], 0);
             DialogStream.ClipNonZero(appearance.Graphics.SortGroup.InternalStream);
+
+            // The text is centred in the whole box, so the larger of the two vertical offsets
+            // limits it on both sides.
+            double usableHeight = height - 2.0 * Math.Max(offset[1], offset[3]);
 
             // With no font or no selection, the appearance keeps only what was written up to the
             // clip.
@@ -104,6 +132,8 @@
             drDictionary[PdfNames.Font] = fontDictionary;
             fontDictionary[Font.OrderSolution] = Font.FontDictionary;
 
+            // /DA takes the size of Font as it is. An auto size stays 0 here, so that a viewer
+            // which rebuilds the field goes on sizing the text itself.
             string fontData = ResolveDeployment(Font, TextColor);
             AnnotationDictionary[PdfNames.DA] = new PdfCosString(fontData);
 
@@ -171,33 +201,25 @@
             // for variable-text field content.
             BookmarkHelper.WriteText(appearance.Graphics.SortGroup.InternalStream, "/Tx BMC\nBT\n");
 
-            string appearanceFontData = ResolveDeployment(font, TextColor);
-
-            // A size of 0 means auto size. The stream is written with size 10 instead, and the
-            // size is then restored to 0 on the font object.
-            if (font.Size == 0)
-            {
-                font.Size = 10;
-                appearanceFontData = ResolveDeployment(font, TextColor);
-                font.Size = 0;
-            }
+            // capHeight belongs to the size that is written to the stream, which for an auto-sized
+            // font is not the size that the font object reports.
+            double capHeight;
+            string appearanceFontData = ResolveItemFontData(font, usableHeight, out capHeight);
 
             BookmarkHelper.WriteText(appearance.Graphics.SortGroup.InternalStream, appearanceFontData);
             BookmarkHelper.WriteText(appearance.Graphics.SortGroup.InternalStream, "\n");
 
-            // Td takes x first, so textBottom is the x position and textLeft is y. With height 20
-            // and CapHeight 7, y is 6.5. A negative result becomes 1, and x is twice offset[0] but
-            // at least 2.
-            double textLeft = (height - font.CapHeight) / 2.0;
-
-            if (textLeft < 0)
-            {
-                textLeft = 1;
-            }
-
-            double textBottom = Math.Max(offset[0] * 2.0, 2);
-
-            BookmarkHelper.WriteNumbers(appearance.Graphics.SortGroup.InternalStream, new double[] { textBottom, textLeft });
+            // x is twice offset[0] but at least 2. The capitals are centred vertically: with
+            // height 20 and capHeight 7, y is 6.5. A negative y becomes 1.
+            double textX = Math.Max(offset[0] * 2.0, 2);
+            double textY = (height - capHeight) / 2.0;
+
+            if (textY < 0)
+            {
+                textY = 1;
+            }
+
+            BookmarkHelper.WriteNumbers(appearance.Graphics.SortGroup.InternalStream, new double[] { textX, textY });
             BookmarkHelper.WriteText(appearance.Graphics.SortGroup.InternalStream, "Td\n");
 
             // The encoded operand bytes are written raw between the Td and Tj operators.
@@ -208,5 +230,61 @@
             BookmarkHelper.WriteText(appearance.Graphics.SortGroup.InternalStream, "ET\nEMC\n");
             appearance.Graphics.CompressAndClose();
         }
+
+        /// <summary>
+        /// Returns the font and color operators for the item text, and in capHeight the cap height
+        /// of the font at the size those operators select.
+        /// </summary>
+        private string ResolveItemFontData(PdfFont font, double usableHeight, out double capHeight)
+        {
+            if (font.Size != 0)
+            {
+                capHeight = font.CapHeight;
+                return ResolveDeployment(font, TextColor);
+            }
+
+            // The font object may be shared with the field, so it must be back at auto size even
+            // when resolving the data fails.
+            try
+            {
+                font.Size = ChooseAutoFontSize(font, usableHeight);
+                capHeight = font.CapHeight;
+                return ResolveDeployment(font, TextColor);
+            }
+            finally
+            {
+                font.Size = 0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the whole point size at which the capitals of an auto-sized font fit their share
+        /// of the usable height. It measures the font at MaxAutoFontSize and leaves that size set;
+        /// the caller restores it.
+        /// </summary>
+        private static int ChooseAutoFontSize(PdfFont font, double usableHeight)
+        {
+            double allowedCapHeight = usableHeight * AutoCapHeightShare;
+
+            // The offsets can use up the whole height of a very low box.
+            if (allowedCapHeight <= 0)
+            {
+                return MinAutoFontSize;
+            }
+
+            font.Size = MaxAutoFontSize;
+            double largestCapHeight = font.CapHeight;
+
+            if (largestCapHeight <= allowedCapHeight)
+            {
+                return MaxAutoFontSize;
+            }
+
+            // Cap height grows linearly with the size. With 7 at size 10 and 4.8 allowed, the
+            // result is 6.
+            int size = (int)Math.Floor(MaxAutoFontSize * allowedCapHeight / largestCapHeight);
+
+            return Math.Max(size, MinAutoFontSize);
+        }
     }
 }
